The update handoff scan is all or nothing. If checking one profile throws, the scan ends there: servers already verified are never reported, although their identities may have moved into probe leases, and later profiles are never looked at. A server that stops or restarts while it is being probed is also still reported, from the record read before the probing began.

A profile whose check fails should be left out with a warning while the rest are still reported in order. A server should be reported only if it is still the same running process after its probes, using its latest record.

The scan walks the long-running profiles one after another inside a single method. For each it resolves the profile, reads the runtime record, wraps the recorded process, runs the probes and, on a match, acquires a lease, transfers the executable identity into it and adds the status to a list. Nothing in the loop catches anything, so whatever one profile throws leaves the whole method.

That is worse than an incomplete answer, because the loop has side effects as it goes. By the time a later profile throws, earlier ones have already had their identities transferred into leases, and the list that names them is lost with the exception. The supervisor then holds leases for servers that its caller never hears about, and profiles further down are not looked at at all.

The comment at the top says that the scan runs over every profile once it has begun, since it takes no cancellation token. That holds only while nothing throws. I want the statement to be true, and I want the comment to say why.

The second weakness is time. The record is read before the process is wrapped and probed, and the candidate is built from that same early read. Probing probably involves reading files and possibly talking to the process, so it is not instant. If the server stops or is restarted meanwhile, the present lines still acquire a lease and return a status with the old process id and start time.

Take three running profiles A, B and C, where the probe capture for B throws. Today A is verified and its identity is transferred, B's exception leaves the method, the caller gets no list and C is never reached. With the new shape the loop gets A's status, gets null for B after a warning, goes on to C and returns A and C in that order.

Now take one profile recorded as process 4120, started at 09:00, which is restarted as 4388 at 09:05 while its probes run. Today the match leads to a lease and a candidate that still says 4120. Under the new lines the record is read again after the match, 4388 differs from 4120, and the profile gives null before any lease is acquired. If the server merely stops and the record says so, the state test gives the same result.

For the isolation I move the work on one profile into its own method, VerifyUpdateHandoffProfileAsync, which returns a status or null. The alternative is a try block inside the existing loop, but then the ordinary ways of dropping out and the failure path share one long loop body with nested exits. With a separate method each early exit is a plain null, and the loop only collects what comes back. It stays sequential, so the order of candidates follows the order of the profiles as it does now.

I considered running the profiles in parallel while splitting the method up, since the scan would then finish sooner. I leave that alone. The lease store and the harness are shared by all profiles, and whether they tolerate concurrent use would have to be checked first. It also does nothing for either problem here.

The catch takes every exception rather than a chosen few. The probes belong to packages, and their failures can probably take many forms. A cancellation surfacing here cannot come from the caller, because the tokens passed are CancellationToken.None, so it would most likely be an internal timeout and counts as a failure like any other. Listing the profiles stays outside the try, so a broken profile store still faults the scan instead of posing as an empty result.

This does mean that a caller can receive a shorter list where it used to receive an exception. A missing profile is already an ordinary outcome, though: a record that is not running, a process that cannot be wrapped and a probe that does not match all leave the profile out silently. The supervisor's shutdown side awaits this method and uses the list, and its signature stays as it is. It is still worth confirming that this caller treats an absent profile as not handed over. The warning carries the exception and the profile id, so the omission can be traced.

For the second look I compare state, process id, start time and executable path, the last three being what the present check demands before wrapping. A record can lag behind a crash, though, so an unchanged record is not enough. I therefore also ask the harness to wrap the process again with the values already tested for being present. A null there means what it means the first time. Whether a wrapped process holds a handle that somebody should release is worth checking, but the first wrap raises the same question already.

The candidate is then built from the second read instead of the first. Since both name the same process, the difference can only lie in other fields, and the later values are the right ones to hand over. The rule for the start token is unchanged in kind: one already on the record is kept, otherwise it is created from the matched start command. It now looks at the newer record, so a token written during the probing is respected.

I also settle the token before the lease is acquired. Today it is created after the transfer, so a failure in creating it would leave an identity in a lease with no candidate to go with it. That matters more once the scan carries on after a failure. What remains is a failure in the transfer itself, which can leave a freshly acquired lease behind just as it can now. Releasing it would need an operation on the lease store that I would have to look up, so I leave that case as it is. A small window between the second look and the transfer also remains, and no amount of rereading closes it fully.

A test should pin down the three-profile case, with the throwing profile first, in the middle and last, and assert both the order of the survivors and the single warning. Others should change the record between the two reads: stopped, new process id, same id with a new start time, and record gone, each expecting no candidate and no acquired lease. One more should keep the record but let the second wrap return null. Finally, a start token that appears only in the second read should come back untouched, and a failure in listing the profiles should still reach the caller.

@@ -4,8 +4,10 @@
  * task and compares the result with the fingerprint stored for the profile. A read failure or a
  * mismatch faults the returned task, and a match refreshes the store entry. The handoff scan takes
  * each long-running profile whose runtime record names a live process, wraps that exact process
- * and runs the package's metadata probes against it. On a match it moves the executable identity
- * into a new runtime probe lease and returns the status as a candidate.
+ * and runs the package's metadata probes against it. On a match it reads the record again, and only
+ * if that still names the same live process does it move the executable identity into a new runtime
+ * probe lease and return the status as a candidate. A profile whose check throws is logged and left
+ * out, and the scan goes on with the next one.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Packages;
@@ -72,11 +74,31 @@
 
     private async Task<IReadOnlyList<ServerStatus>> VerifyUpdateHandoffCandidatesCoreAsync()
     {
-        // The scan takes no cancellation token, so once it has begun it runs over every profile.
+        // The scan takes no cancellation token and a profile that fails is only left out, so once the
+        // profiles are listed it runs over every one of them.
         var profiles = await _profiles.ListAsync(CancellationToken.None).ConfigureAwait(false);
         var candidates = new List<ServerStatus>();
         foreach (var profile in profiles
             .Where(profile => profile.LongRunningProcessConfiguration().ProcessModel == Peldedex.Core.Packages.GameAdapterProcessModel.LongRunning))
+        {
+            if ((await VerifyUpdateHandoffProfileAsync(profile).ConfigureAwait(false)) is { } candidate)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Checks one long-running profile for the update handoff. Returns its latest status when the recorded
+    /// process matches the package's probes and is still the same process afterwards; otherwise null.
+    /// </summary>
+    private async Task<ServerStatus?> VerifyUpdateHandoffProfileAsync(ServerProfile profile)
+    {
+        // Profiles checked earlier may already have their identities in leases, so a failure here must
+        // not reach the scan and cost them their place among the candidates.
+        try
         {
             var fresh = await ResolveRuntimeProfileAsync(profile, CancellationToken.None).ConfigureAwait(false);
             var status = await _runtimeStates.GetAsync(profile.Id, CancellationToken.None).ConfigureAwait(false)
@@ -87,7 +109,7 @@
                 || !status.ProcessId.HasValue || !status.ProcessStartedAtUtc.HasValue
                 || status.ExecutablePath is null)
             {
-                continue;
+                return null;
             }
 
             var process = _harness.TryWrap(
@@ -98,7 +120,7 @@
                 status.PortableRootPath);
             if (process is null)
             {
-                continue;
+                return null;
             }
 
             var boundary = new GameAdapterV2RunProbeBoundary();
@@ -112,23 +134,61 @@
 
             if ((await boundary.MatchOnceAsync(CancellationToken.None).ConfigureAwait(false)) is not { } match)
             {
-                continue;
+                return null;
             }
+
+            // The server can stop or be started anew while it is probed. The record is read once more,
+            // so that no lease is taken for a process that has been replaced.
+            if ((await _runtimeStates.GetAsync(profile.Id, CancellationToken.None).ConfigureAwait(false)) is not { } current
+                || !NamesSameRunningProcess(status, current))
+            {
+                return null;
+            }
+
+            // The record can lag behind a crash, so the process itself has to be there still as well.
+            if (_harness.TryWrap(
+                fresh,
+                status.ProcessId,
+                status.ProcessStartedAtUtc,
+                status.ExecutablePath,
+                status.PortableRootPath) is null)
+            {
+                return null;
+            }
+
+            // A start token already on the record is kept; otherwise one is built from the matched
+            // start command. It is settled before the lease, so that a failure here leaves no lease.
+            var startToken = current.MatchedStartToken ?? ServerMatchedStartToken.Create(match.ConfiguredStartCommand);
 
             // The lease is acquired before the executable identity is transferred, because the
             // transfer targets that lease.
             var lease = _runtimeProbeLeases.Acquire(ServerProfileIdentity.From(fresh),
                 new Core.Packages.PackageIdentity(fresh.PackageId, fresh.PackageSchemaVersion, fresh.PackageVersion, fresh.PackageSourceSha256));
             match.ExecutableIdentity.Transfer(lease, _runtimeProbeLeases);
-            // A start token already on the record is kept; otherwise one is built from the matched
-            // start command.
-            candidates.Add(status with
+            return current with
             {
                 State = ServerState.Running,
-                MatchedStartToken = status.MatchedStartToken ?? ServerMatchedStartToken.Create(match.ConfiguredStartCommand),
-            });
+                MatchedStartToken = startToken,
+            };
         }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "The running server of profile {ProfileId} could not be verified for the update handoff and is left out of it",
+                profile.Id);
+            return null;
+        }
+    }
 
-        return candidates;
+    /// <summary>
+    /// Tells whether a later record still describes the running process that an earlier one names.
+    /// </summary>
+    private static bool NamesSameRunningProcess(ServerStatus recorded, ServerStatus current)
+    {
+        return current.State is ServerState.Running
+            && current.ProcessId == recorded.ProcessId
+            && current.ProcessStartedAtUtc == recorded.ProcessStartedAtUtc
+            && current.ExecutablePath == recorded.ExecutablePath;
     }
 }
